The XML renderer exposes an indentation setting in its Preference category, but nothing ever uses it. Every rendered pack is the serializers' single-line OuterXml, which is hard to read or compare once a package has any size.

Users need an opt-in way to get readable output: one element per line, nested by the configured indent string. Text content must stay exactly as serialized, and the default output must remain byte-for-byte what it is today. An indent string that would inject non-whitespace into the document should be rejected with a clear message, not silently produce different XML.

Each of the three Render overloads gets its text the same way. It asks a serializer for a node and takes its OuterXml. The package case passes `ser.Serialize(pkg).OuterXml` straight into the SourcePack constructor. The namespace case does the same with `ser.Serialize(ns).OuterXml`. The type case assigns `ser.Serialize(itp as Class).OuterXml` and its five siblings to `xml`. OuterXml never contains whitespace that the document does not already hold, so a package with dozens of types comes out as one very long line.

Meanwhile the `indent` field has a public IndentString property whose description reads "The string used to indent rendered output." The comment on the field admits that nothing else in the class uses it. That is the gap: the setting exists and can be edited in the property grid, but it has no effect.

I want a second Preference property, a boolean, that switches indentation on. IndentString then finally does what it says. I keep the switch off by default. PseudoPad builds this renderer with the parameterless constructor and only type-tests it, so turning indentation on unconditionally would change every pack it shows without anyone asking. An off-by-default switch leaves today's output identical, down to the byte.

All eight OuterXml reads go through one private helper that takes an XmlNode. When the switch is off it returns `node.OuterXml` and nothing more. The serializers probably return XmlDocument instances, and XmlElement would work just as well, since both are XmlNode. The header comment, which talks about wrapping "the resulting OuterXml", needs a matching correction, and so does the field comment that says nothing else uses `indent`.

For the indented path, the obvious tool is XmlTextWriter with Formatting.Indented. It only indents with a single repeated IndentChar and a count, though, and IndentString is an arbitrary string; "\t" works, but " \t" cannot be expressed that way. Its indenting is also a little eager around mixed content.

Instead I walk the tree myself and still do all the real writing through an XmlTextWriter set to Formatting.None. I mirror what XmlElement.WriteTo does: WriteStartElement with the element's prefix, local name and namespace URI, then WriteTo on each attribute, then the content, then WriteFullEndElement. Escaping, namespace declarations and the " />" form of empty elements therefore come out exactly as OuterXml would produce them. The only difference is the whitespace I insert with WriteWhitespace.

The central rule is that no character data may change. An element is spread over lines only when it has children and every child is an element or a comment. Anything else is written verbatim with node.WriteTo, so its whole subtree is kept as-is. That covers an element holding text, one with mixed content, an empty element, and one that already contains whitespace nodes.

I also treat an element carrying xml:space="preserve" as verbatim. Inserting whitespace there would change the meaning of the document. Because such an element is written as one unit, descendants that inherit the preserve setting are never reformatted either.

For an XmlDocument I iterate its ChildNodes and put a newline between top-level nodes. The declaration, any comments and the root element each get their own line. The declaration goes out through XmlDeclaration.WriteTo, which XmlTextWriter accepts in its starting state. A non-document node, such as a bare element, is simply written at depth zero.

The indent string needs validation, because whatever I write between elements becomes part of the document. WriteWhitespace would throw on non-whitespace anyway, but with a generic message. Before writing anything I check that every character is a space, tab, carriage return or line feed. If one is not, I throw InvalidOperationException naming IndentString and the switch. I do not put the check in the IndentString setter. That would change the setter's contract for callers who never enable indentation, and today any string is accepted there. A null IndentString counts as an empty indent, so indentation then yields newlines only and no NullReferenceException. Render(IType) for an unrecognised type never calls the helper, so it still returns the "Xml" pack with empty text.

Here is an example. Suppose a package named Core serializes to a Package element with attribute name="Core" and one empty Namespace child with name="A". Today the pack "Core Xml" holds `<Package name="Core"><Namespace name="A" /></Package>` on one line. That stays the same with the new switch off. With it on and the default three-space indent, the text becomes the Package start tag, then a newline, then three spaces and `<Namespace name="A" />`, then a newline, then `</Package>`.

A second case is a Class element whose child Comment element contains the text "Adds two numbers". Class has only element children, so it is spread out and Comment goes on its own indented line. Comment itself holds text, so it is written verbatim and its text stays unchanged, with no newline added inside it.

Progress events are untouched. Each overload raises the same 0, 1, 0 sequence with the same messages. In the package overload, serialization still happens while the SourcePack constructor's arguments are evaluated, after "Packaging..." is reported, so that existing comment stays accurate. Pack names, the XML language description and the ByPackage-only RenderMode are unchanged.

Tests should pin down several things. With the switch off, the output must equal OuterXml exactly for a package, a namespace and a type. With it on, nested elements must appear on separate lines indented by one IndentString per level, and reloading the indented text into an XmlDocument must give the same element structure and identical text nodes. Elements with text, mixed content or xml:space="preserve" must be written verbatim. A tab indent must work, a null indent must give newlines only, and an indent such as "--" with the switch on must raise InvalidOperationException, while with the switch off it is silently ignored as before.

@@ -1,11 +1,14 @@
 /*
  * Turns a code model into XML by handing a package, namespace or single type to the matching
- * serializer and wrapping the resulting OuterXml in a source pack marked as XML. Only ByPackage
+ * serializer and wrapping the resulting XML text in a source pack marked as XML. The text is the
+ * serializer's OuterXml unless IndentOutput is on, in which case element-only content is laid out
+ * one element per line, indented by IndentString per level. Only ByPackage
  * mode is accepted. Each Render call raises Progress with a maximum of 1: current 0 to start, 1
  * while packaging, then 0 again with the completion message. The modifier and primitive renderers
  * return the text of the enum values themselves.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using DralaLin.Code;
@@ -21,10 +24,15 @@
 	public class XmlCodeRenderer : DralaLin.Code.Generation.ICodeRenderer
 	{
 		/// <summary>
-		/// Defaults to three spaces. It is only read and written through IndentString; nothing else
-		/// in this class uses it.
+		/// Defaults to three spaces. Written once per nesting level in front of each element when
+		/// indentOutput is on; it must then hold only XML whitespace.
 		/// </summary>
 		string indent = "   ";
+
+		/// <summary>
+		/// Off by default, so rendered text stays the serializers' compact OuterXml unless asked.
+		/// </summary>
+		bool indentOutput = false;
 	
 		#region Public Events
 
@@ -47,6 +55,19 @@
 			}
 		}
 
+		[System.ComponentModel.Category("Preference"), System.ComponentModel.Description("When true, elements that contain only other elements are written one per line and indented with IndentString.  Text content is left exactly as serialized.")]
+		public bool IndentOutput
+		{
+			get
+			{
+				return indentOutput;
+			}
+			set
+			{
+				indentOutput = value;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -58,6 +79,124 @@
 		private void Fire(int max, int now, string msg)
 		{
 			if(Progress != null) Progress(this, new ProgressArgs(max, now, msg));
+		}
+
+		/// <summary>
+		/// Turns serialized xml into the text placed in a source pack. With indentOutput off this
+		/// is exactly node.OuterXml. With it on, the nodes are rewritten through an XmlTextWriter
+		/// so escaping and namespaces match OuterXml, and only whitespace between elements differs.
+		/// </summary>
+		private string ToXml(XmlNode node)
+		{
+			if(!indentOutput)
+			{
+				return node.OuterXml;
+			}
+
+			string unit = this.IndentUnit();
+			StringWriter sw = new StringWriter();
+			XmlTextWriter xw = new XmlTextWriter(sw);
+			xw.Formatting = Formatting.None;
+
+			if(node is XmlDocument)
+			{
+				// Top level nodes (declaration, comments, root element) each start a new line.
+				bool first = true;
+				foreach(XmlNode child in node.ChildNodes)
+				{
+					if(!first)
+					{
+						xw.WriteWhitespace(Environment.NewLine);
+					}
+					this.WriteIndented(child, xw, unit, 0);
+					first = false;
+				}
+			}
+			else
+			{
+				this.WriteIndented(node, xw, unit, 0);
+			}
+
+			xw.Flush();
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// The indent text for one level. A null IndentString counts as no indent; anything other
+		/// than XML whitespace is rejected, since it would become text content in the document.
+		/// </summary>
+		private string IndentUnit()
+		{
+			if(indent == null)
+			{
+				return string.Empty;
+			}
+			foreach(char c in indent)
+			{
+				if(c != ' ' && c != '\t' && c != '\r' && c != '\n')
+				{
+					throw new InvalidOperationException("IndentString may only contain spaces, tabs, carriage returns and line feeds when IndentOutput is on");
+				}
+			}
+			return indent;
+		}
+
+		/// <summary>
+		/// Writes node at the given depth. Only elements whose children are all elements or
+		/// comments are spread over several lines; anything else, including any element holding
+		/// text, is written as-is so that no character data changes.
+		/// </summary>
+		private void WriteIndented(XmlNode node, XmlTextWriter xw, string unit, int depth)
+		{
+			XmlElement el = node as XmlElement;
+			if(el == null || !HasOnlyElementContent(el))
+			{
+				node.WriteTo(xw);
+				return;
+			}
+
+			xw.WriteStartElement(el.Prefix, el.LocalName, el.NamespaceURI);
+			foreach(XmlAttribute attr in el.Attributes)
+			{
+				attr.WriteTo(xw);
+			}
+			foreach(XmlNode child in el.ChildNodes)
+			{
+				xw.WriteWhitespace(Environment.NewLine + Repeat(unit, depth + 1));
+				this.WriteIndented(child, xw, unit, depth + 1);
+			}
+			xw.WriteWhitespace(Environment.NewLine + Repeat(unit, depth));
+			xw.WriteFullEndElement();
+		}
+
+		/// <summary>
+		/// True when el has children and all of them are elements or comments, and el does not
+		/// ask for its whitespace to be preserved.
+		/// </summary>
+		private static bool HasOnlyElementContent(XmlElement el)
+		{
+			if(!el.HasChildNodes || el.GetAttribute("xml:space") == "preserve")
+			{
+				return false;
+			}
+			foreach(XmlNode child in el.ChildNodes)
+			{
+				if(!(child is XmlElement) && !(child is XmlComment))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string Repeat(string unit, int count)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i = 0; i < count; i++)
+			{
+				sb.Append(unit);
+			}
+			return sb.ToString();
 		}
 
 		#endregion
@@ -102,7 +241,7 @@
 				name = pkg.Name + " Xml";
 			}
 
-			SourcePack sp = new SourcePack(name, ser.Serialize(pkg).OuterXml);
+			SourcePack sp = new SourcePack(name, this.ToXml(ser.Serialize(pkg)));
 			sp.LanguageDescription = DralaLin.Code.Generation.LanguageDescription.XML;
 			results.Add(sp);
 
@@ -123,7 +262,7 @@
 			// Unlike the package case, the namespace name is used without a null check, and a null
 			// name concatenates to " Xml".
 			SourcePack sp = new SourcePack(ns.Name + " Xml"
-				,ser.Serialize(ns).OuterXml);
+				,this.ToXml(ser.Serialize(ns)));
 			sp.LanguageDescription = DralaLin.Code.Generation.LanguageDescription.XML;
 
 			this.Fire(1, 1, "Packaging...");
@@ -150,37 +289,37 @@
 			if(itp is Class)
 			{
 				ClassSerializer ser = new ClassSerializer();
-				xml = ser.Serialize(itp as Class).OuterXml;
+				xml = this.ToXml(ser.Serialize(itp as Class));
 				name = ((Class)itp).Name + " Xml";
 			}
 			else if(itp is Interface)
 			{
 				InterfaceSerializer ser = new InterfaceSerializer();
-				xml = ser.Serialize(itp as Interface).OuterXml;
+				xml = this.ToXml(ser.Serialize(itp as Interface));
 				name = ((Interface)itp).Name + " Xml";
 			}
 			else if(itp is Enumerator)
 			{
 				EnumeratorSerializer ser = new EnumeratorSerializer();
-				xml = ser.Serialize(itp as Enumerator).OuterXml;
+				xml = this.ToXml(ser.Serialize(itp as Enumerator));
 				name = ((Enumerator)itp).Name + " Xml";
 			}
 			else if(itp is Delegate)
 			{
 				DelegateSerializer ser = new DelegateSerializer();
-				xml = ser.Serialize(itp as Delegate).OuterXml;
+				xml = this.ToXml(ser.Serialize(itp as Delegate));
 				name = ((Delegate)itp).Name + " Xml";
 			}
 			else if(itp is Struct)
 			{
 				StructSerializer ser = new StructSerializer();
-				xml = ser.Serialize(itp as Struct).OuterXml;
+				xml = this.ToXml(ser.Serialize(itp as Struct));
 				name = ((Struct)itp).Name + " Xml";
 			}
 			else if(itp is TypedCollection)
 			{
 				TypedCollectionSerializer ser = new TypedCollectionSerializer();
-				xml = ser.Serialize(itp as TypedCollection).OuterXml;
+				xml = this.ToXml(ser.Serialize(itp as TypedCollection));
 				name = ((TypedCollection)itp).Name + " Xml";
 			}
 
